The page bounds scan works out a separate box for every viewport on a DWF page, then only hands back the union. On a sheet with several viewports, a caller cannot tell where any one of them lies or what part of it is drawn on, so it cannot frame a single viewport.

Let callers ask how many viewports the scan met and, for each in drawing order, read its own box and its clipped content box. Pages whose bounds come without a scan should report no viewports. Existing paper and content results must not change.

The header comment describes the scan well: it splits the drawables into segments at each viewport, grows each segment's extents, clips them to that viewport's box and unions the results. Everything up to the last step is information about one viewport. The last step folds it into `contentMin` and `contentMax`, and after that `GetMinPoint` and `GetMaxPoint` can only describe the page as a whole.

The loss happens because the segments are held only in the constructor's working list. When a `DwfWhipViewPort` arrives, the current `ViewPortBounds` goes into `list` and a fresh one takes its place. None of the fields at the top of the class refers to a segment, so once the constructor finishes nothing in the object can answer a question about a single viewport.

A worked case shows what that costs. Take a first viewport with the box (0,0,0)-(10,10,0) and a drawable of (-5,2,0)-(4,20,0), then a second viewport with the box (20,0,0)-(30,10,0) and a drawable of (22,1,0)-(25,6,0). Clipping turns the first segment into (0,2,0)-(4,10,0) and leaves the second at (22,1,0)-(25,6,0). The only content box a caller gets today is (0,1,0)-(25,10,0), which also covers the empty gap between the two viewports.

With the per-viewport results kept, the same page still gives (0,1,0)-(25,10,0) for the whole content. In addition `GetViewportCount` returns 2, index 0 gives the content box (0,2,0)-(4,10,0) inside the viewport box (0,0,0)-(10,10,0), and index 1 gives (22,1,0)-(25,6,0) inside (20,0,0)-(30,10,0). A caller that wants to frame the second viewport then has the exact corners for it.

The simplest idea would be to promote `list` itself to a field and expose that. I decide against it, because the first entry in `list` is whatever was collected before the first viewport, and that segment has no viewport behind it. Callers would have to know that index 0 is special, even on a page that begins with a viewport. A separate `viewports` list, filled only in the viewport branch, gives an index that means what it says: index n is the nth viewport among the drawables, counting from zero.

Filling it in that branch also settles the order and the treatment of hidden viewports. The branch tests only the type of the drawable, so a hidden viewport starts a segment just as a shown one does, and it should therefore be counted too. If I skipped hidden viewports, the indexes would drift away from the viewports in the drawable array, and a caller matching the two would pick the wrong one. The list holds the same object that the scan goes on to fill, so nothing has to be copied across later.

A caller could also construct one `DwfPageBounds` per viewport with a sliced drawable array, since the constructor accepts explicit drawables. That would make every caller repeat the splitting rule, and it would scan the drawables again for an answer this class already had in hand. Keeping the result where it is computed is cheaper and leaves the rule in one place.

I want two boxes per viewport and not just the clipped one. The clipped box says where the drawing is, and it can be missing when the extents of a viewport fall wholly outside it. The viewport's own box still says where the viewport sits in that case. Suppose the second viewport above held only a drawable of (40,0,0)-(45,5,0). Its minimum X of 40 is beyond the viewport's maximum X of 30, so `GetViewportContentMin(1)` returns null, while `GetViewportBoxMin(1)` still returns (20,0,0).

The place to record the clipped box is directly after `point2` has been limited to the viewport's maximum and before the union with `contentMin` begins. At that moment `point` and `point2` hold exactly what the segment contributes to the page, so the per-viewport figures and the page figure cannot disagree. Recording earlier would store unclipped extents, and recomputing the clip in a getter would duplicate the rule.

I store fresh `Point3D` objects there and not `point` and `point2` themselves. The two variables may refer to a corner that the segment already holds, or even to one shared object when only one corner is known. The neighbouring code already copies the coordinates when it first sets `contentMin`, so copying fits the style. It also means that a caller who changes a returned content corner does not move the viewport's box or the page's content box.

A viewport with no visible drawables needs a stated rule. The scan treats its segment as covering the viewport's own box, and I report the same thing, because the content getters are meant to return what the viewport contributes to the page bounds. Returning null there would look tidier to some callers, but the per-viewport boxes would then no longer explain the union. The comment on `GetViewportContentMin` says this explicitly.

When the bounds come from the paper alone, from the XPS content size or from EModel page data, no scan runs and there are no segments to report. The `viewports` field is initialised where it is declared, so `GetViewportCount` returns 0 in those cases, and a loop over the count simply does nothing. An index outside the range raises the list's own `ArgumentOutOfRangeException`, which is the right outcome for a wrong index and needs no extra check.

Existing use is unaffected. `DwfPageEPlot` builds the bounds from an explicit drawable list and falls back to `GetMinPoint` and `GetMaxPoint` when the paper corners are null. The constructor keeps its signature, those two getters keep returning `contentMin` and `contentMax`, and the recording step only reads `point` and `point2`. The summary on `ViewPortBounds` does have to change, since it speaks of four corners that may stay null and there will be six.

A test should pin down the two-viewport page above: the count, both boxes at each index, and the unchanged page-wide box. A second case should place a drawable before the first viewport and check that the count does not include it. Further cases are the viewport whose drawable lies outside it, an empty viewport that reports its own box, a hidden viewport that still takes an index, and an XPS page with a known content size that reports zero viewports.

@@ -3,7 +3,8 @@
  * page's paper size. Content bounds come from the XPS content size or the EModel page data when
  * those apply. Otherwise they come from a scan that splits the drawables into segments at each
  * viewport, grows each segment's extents from its visible drawables, clips them to that viewport's
- * box and unions the results.
+ * box and unions the results. The scan also keeps each viewport's own box and its clipped content
+ * box, so that a caller can read them one viewport at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 	private readonly Point3D visibleMax;
 
+	// The segments opened by a viewport, in drawing order. The segment of the drawables before the
+	// first viewport is left out, and the list stays empty when no scan runs.
+	private readonly List<ViewPortBounds> viewports = new List<ViewPortBounds>();
+
 	internal DwfPageBounds(DwfPage page, bool computeExtents, DwfWhipDrawable[] drawables = null)
 	{
 		paperMin = null;
@@ -79,6 +84,9 @@
 			{
 				list.Add(current);
 				current = new ViewPortBounds();
+				// Hidden viewports are kept as well, so an index always matches the position of the
+				// viewport among all viewports of the page.
+				viewports.Add(current);
 				var minPoint = dwfWhipDrawable.MinPoint;
 				var maxPoint = dwfWhipDrawable.MaxPoint;
 				if (minPoint != null)
@@ -213,6 +221,10 @@
 						point2.Y = Math.Min(point2.Y, item.GetVisibleMax().Y);
 						point2.Z = Math.Min(point2.Z, item.GetVisibleMax().Z);
 					}
+					// Copies are stored because both variables may refer to the same corner or to a
+					// corner of the viewport box.
+					item.SetContentMin(new Point3D(point.X, point.Y, point.Z, 1.0));
+					item.SetContentMax(new Point3D(point2.X, point2.Y, point2.Z, 1.0));
 					if (contentMin == null)
 					{
 						contentMin = new Point3D(point.X, point.Y, point.Z, 1.0);
@@ -289,8 +301,53 @@
 	}
 
 	/// <summary>
+	/// Counts the viewports met by the scan, hidden ones included. Zero when the bounds come from
+	/// the paper size, the XPS content size or the EModel page data, because no scan runs then.
+	/// </summary>
+	internal int GetViewportCount()
+	{
+		return viewports.Count;
+	}
+
+	/// <summary>
+	/// The minimum corner of the viewport's own box, whatever is drawn in it. Null when the
+	/// viewport has no such corner.
+	/// </summary>
+	internal Point3D GetViewportBoxMin(int index)
+	{
+		return viewports[index].GetVisibleMin();
+	}
+
+	/// <summary>
+	/// The maximum corner of the viewport's own box, under the same rule as the minimum.
+	/// </summary>
+	internal Point3D GetViewportBoxMax(int index)
+	{
+		return viewports[index].GetVisibleMax();
+	}
+
+	/// <summary>
+	/// The minimum corner of what the viewport contributes to the content bounds, clipped to its
+	/// box. A viewport without visible drawables reports its own box. Null when the extents lie
+	/// wholly outside the viewport or no corner is known at all.
+	/// </summary>
+	internal Point3D GetViewportContentMin(int index)
+	{
+		return viewports[index].GetContentMin();
+	}
+
+	/// <summary>
+	/// The maximum corner of the clipped content, null in the same cases as the minimum.
+	/// </summary>
+	internal Point3D GetViewportContentMax(int index)
+	{
+		return viewports[index].GetContentMax();
+	}
+
+	/// <summary>
 	/// The view corners collect the extents of the visible drawables after a viewport, the visible
-	/// corners hold that viewport's box, and any of the four may stay null.
+	/// corners hold that viewport's box, the content corners hold the box left after clipping, and
+	/// any of the six may stay null.
 	/// </summary>
 	private sealed class ViewPortBounds
 	{
@@ -302,6 +359,10 @@
 
 		private Point3D visibleMax;
 
+		private Point3D contentMin;
+
+		private Point3D contentMax;
+
 		public Point3D GetViewMin()
 		{
 			return viewMin;
@@ -341,5 +402,25 @@
 		{
 			visibleMax = value;
 		}
+
+		public Point3D GetContentMin()
+		{
+			return contentMin;
+		}
+
+		public void SetContentMin(Point3D value)
+		{
+			contentMin = value;
+		}
+
+		public Point3D GetContentMax()
+		{
+			return contentMax;
+		}
+
+		public void SetContentMax(Point3D value)
+		{
+			contentMax = value;
+		}
 	}
 }
